Listing all albums is all or nothing today. SelectAll asks the media server for video, audio and image albums in turn, and if any one of those queries fails, the caller gets an exception and loses the albums the others found. An application should be able to learn which media type failed and why, and choose to carry on without it, so that a broken image query does not hide a whole music library. A skipped type must contribute no albums at all. Applications that do not opt in must still get the exception, and SelectWithQuery should keep failing as it does now.

SelectAll fills one list by calling QueryAll three times, for Video, Audio and Image in that order. Nothing in that stretch catches anything, and the comment above the calls says so plainly: an exception from any one query propagates and drops the partial list. The three queries are independent requests, yet their results stand or fall together, simply because they share one method body.

The cost depends on where the failure falls. If the Image query is the one that throws, the video and audio albums have already been collected, and they vanish with the local list. If Video throws, the other two types are never asked for. In both cases the caller receives an exception that need not say which media type was involved, so it cannot even offer a sensible message such as "pictures are unavailable".

Silently swallowing the failure would be worse than the present state. A caller that gets a shorter list with no sign of trouble would take it as the full truth, and might act on albums that seem to have disappeared. So the default has to stay as it is, and going on without a media type has to be a deliberate decision by the application, made with the failure in hand.

I consider a plain boolean switch on the wrapper first. It is shorter, but it answers only half the need: the application would still have to find out which types were left out. That would mean keeping the last failures as state on the wrapper, which becomes stale after the next call and is ambiguous if two calls overlap. An event carries the type and the exception at the moment they matter, and leaves nothing behind.

The wrapper already implements IComponent and exposes a Disposed event, so an event is at home in this class. I name it QueryFailed and give it its own arguments class with the media type, the exception and a Skip flag that starts out false. A handler that wants only to record the failure leaves Skip alone, and the exception continues on its way. A handler that sets Skip to true lets SelectAll move to the next type. The signature of SelectAll does not change, so existing calls still fit.

The right place to catch is QueryAll. It is the one method that knows the media type and covers exactly one query, including obtaining the connector and creating the property query. Catching in SelectAll would need either three copies of the same block or a loop that does what QueryAll already does. Catching lower down, in QueryExecute, would also affect SelectWithQuery, which passes its own query to that method.

SelectWithQuery deserves to be left out on purpose. It executes a single query, mpq, and returns the list that query fills. If that fails there is no second media type whose albums are worth saving, and an empty list would read as "no match". I add a short comment there, because a reader who meets the new event could otherwise expect it to fire for both paths.

There is a subtler case: a query that fails partway. QueryExecute receives the list as an argument and probably adds to it while reading results, so an exception on a later result could leave some albums of that type behind. Today that does not matter, because the whole list is lost. Once a type can be skipped, it would leave a half-filled media type in the returned list. QueryAll therefore gathers into a list of its own and appends it to the shared one only after the query completes.

Take a server where Video yields "Holiday" and "Trip", the Audio query throws, and Image would yield "Garden". Under the present lines the caller gets the exception, Image is never queried, and no list comes back. Under the new lines with no handler the result is the same. With a handler that sets Skip, it is told about MediaItemType.Audio and receives the exception object, and SelectAll returns "Holiday", "Trip" and "Garden" in that order.

Now suppose Audio delivers "Blue" and "Red" and throws on the third result. The separate list holds at most those two when the exception arrives, and the method returns before AddRange is reached. With Skip set, the caller still gets "Holiday", "Trip" and "Garden", without a misleading pair of audio albums. Without Skip, the exception reaches the caller just as before.

When the handler declines, I rethrow with a bare throw rather than throwing the caught variable or wrapping it. Callers that catch a particular exception type today keep catching it, and the trace still points at the original failure. If a handler itself throws, its own exception leaves SelectAll instead, which is the normal outcome for an event handler and needs no special treatment. Several handlers share one arguments object, so the last one to assign Skip decides.

Each failure is reported separately. If the media server is down altogether, a handler that always skips is called three times and SelectAll returns an empty list. That follows from what the application asked for, and it can tell this case from an empty library by counting the events. A handler that wants to be stricter can look at the exception and skip only the kinds it knows to be harmless. I do not add a rule about all three failing, since that would override an explicit choice.

The comments have to follow the code. The one in SelectAll would be false for an application that skips, so it now describes both outcomes, and the file header gains a sentence on the event. I put the delegate and the arguments class after the wrapper, because the wrapper is a component and form designers expect the component class to come first in its file. The arguments class exposes MediaItemType publicly, so that type must itself be public; it probably is, but this is worth confirming at build time.

A test should replace the connector, or otherwise make one media type fail, and pin down four things. With no handler, the same exception instance leaves SelectAll. With a handler that leaves Skip false, the handler sees the right type and the exception still comes out. With Skip set, the albums of the other two types are returned in Video, Audio, Image order. With a failure after some results, none of the albums of that type appear. A further check that a failing SelectWithQuery raises no event would guard the boundary between the two paths.

@@ -3,7 +3,8 @@
  * value that a query returns becomes a new Album whose object ID pairs the media item type with
  * that value. SelectAll runs one query per media type, and SelectWithQuery turns an AlbumQuery
  * into an extended condition. SelectWithObjectID rebuilds the object from the ID alone. Every path
- * ends in CreateObjectFromString, and the objects handed back are marked persistent.
+ * ends in CreateObjectFromString, and the objects handed back are marked persistent. A handler of
+ * QueryFailed can let SelectAll go on without a media type whose query fails.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Raised by SelectAll when the query for one media type fails. A handler that sets Skip
+		/// lets SelectAll go on without that type; otherwise the exception reaches the caller.
+		/// </summary>
+		public event AlbumQueryFailedEventHandler QueryFailed;
+
+		/// <summary>
+		/// Raises QueryFailed. With no handler attached the arguments stay as they are, so the
+		/// media type is not skipped.
+		/// </summary>
+		protected virtual void OnQueryFailed(AlbumQueryFailedEventArgs e)
+		{
+			AlbumQueryFailedEventHandler handler = QueryFailed;
+
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		public override void PrepareStorage()
 		{
 			// The connector is requested before base preparation, and the returned instance is
@@ -64,7 +85,8 @@
 			ArrayList list = new ArrayList();
 
 			// Results are appended in Video, Audio, Image order. An exception from any one query
-			// propagates and drops the partial list.
+			// propagates and drops the partial list, unless a QueryFailed handler skips that media
+			// type; the list then holds the albums of the other types only.
 			QueryAll(list, MediaItemType.Video);
 			QueryAll(list, MediaItemType.Audio);
 			QueryAll(list, MediaItemType.Image);
@@ -98,7 +120,8 @@
 				mpq.SortAscending = true;
 			}
 
-			// Perform query
+			// Perform query. Only one media type is involved, so there is nothing to go on with
+			// after a failure: the exception reaches the caller and QueryFailed is not raised.
 			QueryExecute(list, mpq);
 
 			return list;
@@ -151,7 +174,29 @@
 
 		private void QueryAll(ArrayList list, MediaItemType type)
 		{
-			QueryExecute(list, MediaServerConnector.CreateMediaServerConnector().CreatePropertyQuery(type, "Album"));
+			// The albums of this type are gathered apart first, so that a query failing midway
+			// leaves none of them in the shared list.
+			ArrayList found = new ArrayList();
+
+			try
+			{
+				QueryExecute(found, MediaServerConnector.CreateMediaServerConnector().CreatePropertyQuery(type, "Album"));
+			}
+			catch (Exception error)
+			{
+				AlbumQueryFailedEventArgs args = new AlbumQueryFailedEventArgs(type, error);
+
+				OnQueryFailed(args);
+
+				if (!args.Skip)
+				{
+					throw;
+				}
+
+				return;
+			}
+
+			list.AddRange(found);
 		}
 
 		private void QueryExecute(ArrayList list, IPMediaPropertyQuery query)
@@ -200,4 +245,44 @@
 		public void Dispose() { }
 		#endregion
 	}
+
+	/// <summary>
+	/// Handles the failure of one media type query inside AlbumWrapperMS2.SelectAll.
+	/// </summary>
+	public delegate void AlbumQueryFailedEventHandler(object sender, AlbumQueryFailedEventArgs e);
+
+	/// <summary>
+	/// Tells which media type could not be queried for albums, and why.
+	/// </summary>
+	public class AlbumQueryFailedEventArgs:EventArgs
+	{
+		private MediaItemType	mediaItemType;
+		private Exception		error;
+		private bool			skip = false;
+
+		public AlbumQueryFailedEventArgs(MediaItemType mediaItemType, Exception error)
+		{
+			this.mediaItemType = mediaItemType;
+			this.error = error;
+		}
+
+		public MediaItemType MediaItemType
+		{
+			get { return mediaItemType; }
+		}
+
+		public Exception Error
+		{
+			get { return error; }
+		}
+
+		/// <summary>
+		/// Set to true to leave this media type out of the result and go on with the next one.
+		/// </summary>
+		public bool Skip
+		{
+			get { return skip; }
+			set { skip = value; }
+		}
+	}
 }
